The two dependent types of a view template, set_SprShablonViewEnumeration and set_SprShablonViewDetail, each declare their own root_g_id. Nothing in the code says that it is the same link in both. The only explanation sits in the comment at the top of the file, away from both declarations, so one could be renamed or retyped without the other.

Please state that link once, with its explanation beside it. Stored tables and columns must stay as they are, and existing code that creates, queries or fills these objects must keep working without changes.

set_SprShablonViewEnumeration and set_SprShablonViewDetail both derive directly from XPObject, and both open with the same public string root_g_id. That field is what ties a row to its template, while set_SprShablonView carries g_id. The rule that the tie is a plain string, matched by querying code and not resolved by XPO, is written only in the header comment. The compiler sees two unrelated fields that happen to share a name, so a change to one would not draw attention to the other.

The smallest thing that removes the repetition is a common base class for the two dependent types. I call it set_SprShablonViewPart, derive it from XPObject, and let it hold root_g_id and the remark about how the link works. The two types then inherit from it and keep only what is their own. set_SprShablonView stays on XPObject, because it is the target of the link and has g_id, not root_g_id; pulling it under the same base would give templates a column that means nothing for them.

The real risk is storage, not C#. XPO maps classes to tables, and an ordinary persistent base class would by default get a table of its own, with descendants joined to it. That would move root_g_id out of the tables where saved rows keep it today. Marking the base with NonPersistent avoids this: XPO gives such a class no table and stores its persistent members in the table of each persistent descendant. XPObject supplies its key to descendants in the same way, so this is a normal arrangement for the library. The attribute is essential here, and I want the class comment to say so, so that nobody drops it as decoration.

I weigh two alternatives. An interface with root_g_id cannot declare a field, so each class would still need its own member, and turning the fields into properties would be a larger change for no gain. Replacing the string with an XPO association to set_SprShablonView would express the link more strongly, but it alters the stored format and every query that matches on the string. Neither fits a tidy-up that must leave existing data alone.

The base needs both constructor forms. The enumeration type is created without arguments in cls_BaseSpr, which then sets FieldName and FieldNameCaption on it, and XPO needs the variant that takes a Session when it loads objects. I make both protected and the class abstract, since a row that is only a link has no use by itself. The descendants' constructors can chain to these exactly as they would to XPObject, so code that creates either type is unaffected.

As an example, take a detail object with root_g_id set to "A1" and Index set to 2. Under the present lines the string goes into a field declared on set_SprShablonViewDetail and is saved in the root_g_id column of that type's table. Under the new lines the field is declared on the base, yet the assignment reads the same, and because the base is NonPersistent the value still lands in the same column of the same table. A criterion comparing root_g_id with "A1" finds the row either way. An enumeration object with the same "A1" behaves alike in its own table, and the two tables remain separate.

What a caller can notice is small: there is one more public type, and both dependent types now have it as their direct base. Only code that reflects over members declared directly on either class would see root_g_id missing there. That is improbable, but it is worth a quick search. The header comment also has to follow, because it should now point to where root_g_id comes from while keeping the point that XPO does not resolve the link.

A test should pin the mapping more than the inheritance. With an in-memory data store, I would save one enumeration object and one detail object that share "A1", read each back by a root_g_id criterion, and check that each query returns only its own type. I would also check in the XPO class metadata that root_g_id is a persistent member of both types, that their table names are unchanged, and that set_SprShablonViewPart has no table. Running the schema check against a copy of an existing database is a sensible last step, since it would reveal any unexpected column or table.

@@ -2,13 +2,37 @@
  * Holds configuration for data views. set_SprShablonView describes a view as a whole: field roles,
  * window size, up to three sort fields and edit options. set_SprShablonViewEnumeration names the
  * fields and captions used in a list form, and each set_SprShablonViewDetail describes one grid
- * column. The latter two types carry root_g_id as a string rather than an object reference, so any
- * link to a template is made by matching that string in querying code, not by XPO.
+ * column. The latter two types inherit root_g_id from set_SprShablonViewPart. It is a string rather
+ * than an object reference, so any link to a template is made by matching that string in querying
+ * code, not by XPO.
  */
 using DevExpress.Xpo;
 
 namespace DalvoTia
 {
+    /// <summary>
+    /// Common base of the types that belong to a template. It declares the link to the template
+    /// once for all of them.
+    /// NonPersistent is required here: the class gets no table of its own, and root_g_id is stored
+    /// in the table of each descendant.
+    /// </summary>
+    [NonPersistent]
+    public abstract class set_SprShablonViewPart : XPObject
+    {
+        /// <summary>
+        /// Identifies the owning template. XPO does not resolve it; querying code matches the string.
+        /// </summary>
+        public string root_g_id;
+
+        protected set_SprShablonViewPart()
+        {
+        }
+
+        protected set_SprShablonViewPart(Session session) : base(session)
+        {
+        }
+    }
+
     public class set_SprShablonView : XPObject
     {
         public string g_id;
@@ -44,10 +68,8 @@
         }
     }
 
-    public class set_SprShablonViewEnumeration : XPObject
+    public class set_SprShablonViewEnumeration : set_SprShablonViewPart
     {
-        public string root_g_id;
-
         public string FieldKod;
         public string FieldKodCaption;
         public bool FlKodIsInt32;
@@ -72,9 +94,8 @@
         }
     }
 
-    public class set_SprShablonViewDetail : XPObject
+    public class set_SprShablonViewDetail : set_SprShablonViewPart
     {
-        public string root_g_id;
         /// <summary>
         /// Index is the only ordering field on a column definition, so columns that share one
         /// root_g_id must be sorted by it to get a stable order.
